When a report is built from name and value arguments, one bad name (not a string, null or empty) throws, and the whole event is lost, including its valid properties and the common ones. Only an unrelated cast or argument message reaches the console. A malformed property should be skipped on its own, with a console note naming the event and its position, and the event should still be sent.

Report creates the common properties from GlobalProperties, then walks pairs two at a time and stores each value under `(string)pairs[i]`. The whole body sits in one try, and the catch writes only `ex.Message`. So if any name is not a string, the cast throws an InvalidCastException. AnalyticsService.Send is never reached, and the event disappears. A null name passes the cast. The indexer then probably rejects it, since dictionary-like stores usually throw on a null key, and the event is lost the same way. An empty name would probably be stored under an empty key. A single malformed argument therefore throws away everything else the event carries. The only trace is a message like "Unable to cast object of type 'System.Int32' to type 'System.String'.", which does not even say which event failed.

The fix belongs inside the loop, not in the catch. I read the name with `as string` and check it with `string.IsNullOrEmpty`. If the check fails, I write one line to the console with the event name and the index, skip that pair, and continue. Valid pairs are stored exactly as before: the value goes through `?.ToString()` and may overwrite a common property of the same name. I could move the try/catch inside the loop instead, but that would also hide real failures in the store or in a value's ToString behind a per-pair skip, and it would blur what "malformed" means. Skipping by an explicit name check keeps the outer catch for genuine failures while building or sending. Console.WriteLine is already how this class reports trouble, so no new dependency is needed.

The odd-count rule stays as it is. The loop condition `i + 1 < pairs.Length` still ignores a trailing name without a value, and the existing comment describing that stays true. The comment beside the assignment says a non-string name throws InvalidCastException that the catch absorbs, and that sentence becomes false, so I rewrite it. The file header says any exception while building is caught. I extend it to say that a bad name is skipped on its own and the rest of the event is still sent. Every current call site passes literal, non-empty names, so the events they send do not change.

Take an example. For `Report("X", 1, "a", "k", "v")` the present code prints the cast message and sends nothing. The new code prints "X: property name at index 0 is not a non-empty string, pair skipped" and sends X with the common properties plus k = "v". For `Report("X", null, "a", "k", "v")` the present code probably loses the event on the null key. The new code skips index 0 the same way and sends k = "v". `Report("ClickTransition", "name", "单个转换")` behaves exactly as today.

A test should cover four cases: a non-string name, a null name, an empty name, and an otherwise valid event. The first three should still produce one Send call, containing the remaining pairs and the common properties, plus a console line with the right index. The valid event should be sent unchanged. The odd-count case should still drop only the trailing name.

@@ -1,8 +1,10 @@
 /*
  * Each Report_ method names an analytics event and passes its properties as alternating name and
  * value arguments. Report merges these into the common properties from GlobalProperties and sends
- * the result through AnalyticsService. Any exception while building or sending is caught and only
- * its message is written to the console, so reporting never throws to callers.
+ * the result through AnalyticsService. A property whose name is not a non-empty string is skipped on
+ * its own with a console note, and the rest of the event is still sent. Any exception while building
+ * or sending is caught and only its message is written to the console, so reporting never throws to
+ * callers.
  */
 using System;
 using Torlavex.Models.App;
@@ -73,10 +75,17 @@
                 // and is skipped; for example, five arguments give indices 0 and 2 only.
                 for (int i = 0; i + 1 < pairs.Length; i += 2)
                 {
+                    // A name that is not a non-empty string cannot become a property key. Only
+                    // that pair is skipped, so the event and its other properties are still sent.
+                    var name = pairs[i] as string;
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        Console.WriteLine(eventName + ": property name at index " + i + " is not a non-empty string, pair skipped");
+                        continue;
+                    }
                     // Values become strings and null stays null. A name that matches a common
-                    // property such as "channel" overwrites it, and a non-string name throws an
-                    // InvalidCastException that the catch absorbs.
-                    properties[(string)pairs[i]] = pairs[i + 1]?.ToString();
+                    // property such as "channel" overwrites it.
+                    properties[name] = pairs[i + 1]?.ToString();
                 }
                 AnalyticsService.Send(eventName, properties);
             }
